KeepWithNext() only ever reaches the single element added last. A heading, its subtitle and the table below them stay on one page only if the call is repeated straight after every element, and once another element has been added the earlier ones can no longer be tied. Let callers pass KeepWithNext a number, so that the last that many elements are each kept with their successor. A number below one or above what has been added should be refused, as should a page break or table of contents in the range, leaving everything unchanged. The call without a number must behave as today.

KeepWithNext() passes ApplyKeep a mutation that sets WithNext, and ApplyKeep reads `_elements[^1]`, builds a copy with the new KeepOptions and puts it back in the same slot. Only one position is ever considered. The comment on `_elements` states the consequence outright: adding anything in between changes which element these calls modify.

That is fine for a heading followed by its first block, which is the case the summary of KeepWithNext() mentions. It is awkward as soon as there are two or more lead-in elements. The caller has to remember the call after each one, and forgetting it on the first leaves a chain with a missing link. Code that adds a few paragraphs in a helper and then decides they belong with the following table has no way back to the earlier ones.

Take two paragraphs, a title and a subtitle, both with no keep options, followed by one KeepWithNext() and then a table. Today the last slot is the subtitle, so it gets Together false and WithNext true, while the title still has a null Keep. The title may therefore be separated from the subtitle. With KeepWithNext(2) the start index is 2 - 2 = 0, so slots 0 and 1 both get WithNext true: the title is tied to the subtitle and the subtitle to the table.

I want this as an overload taking a count, not as an optional parameter on the existing method. DocumentBuilder and SectionBuilder both derive from this base, so the method is part of the public surface of both, and leaving the parameterless signature as it stands keeps already compiled callers working too. ApplyKeep, on the other hand, is private, so a default of 1 there is harmless, and existing calls that pass only a mutation keep addressing the last element.

A callback that collects a group of elements is the other shape I consider. It needs rules for what happens when the callback adds nothing, or when its first call modifies the element before the group. Counting back from the end fits the builder better, since its modifiers already work backwards on what has been added. I also leave KeepTogether without a count: a number there could mean that each element stays whole or that all of them share a page, and those are different promises.

The bounds need care. A count below 1 is a plain argument mistake, so the overload rejects it with ArgumentOutOfRangeException before anything else. A count larger than the list is rejected in ApplyKeep with the same exception type, and the message includes how many elements exist. Clamping silently would hide a wrong assumption about what has been added. The check for an empty builder still comes before the upper bound, so KeepWithNext(2) on an empty builder gets the same InvalidOperationException as the call without an argument, which is the more helpful answer there.

The range can also contain something that has no keep options. The default arm of the switch throws for a page break or a table of contents, and that is right for a range as well, since promising to keep an element with its successor across a forced page break is a contradiction. What must not happen is that some elements have already been changed when the throw comes. For a paragraph, a page break and another paragraph, KeepWithNext(3) would otherwise alter slot 0 and then fail on slot 1.

So I build all the copies first into an array and only then write them back. The mutation works on records through `with` and returns new objects, so abandoning the array halfway has no effect on the list. The source location transfer belongs in the second loop for the same reason: SourceCapture.Transfer probably rebinds the recorded call site, and it should not run for an element that ends up staying in place. Within that loop the order remains transfer first, then overwrite.

To do this the switch has to work on any element and not just on the last one, so it moves into a static helper, WithKeep, that returns the copy. The arms for the element kinds stay exactly as they are, and so does the wording of the failure message. The starting point of both flags false for an element without options also stays, so an element already marked Together keeps that flag when WithNext is set on it.

Two comments would become wrong otherwise. The one on `_elements` says the keep calls always act on the last entry, and it has to mention the counted form. The one in Heading() tells whoever introduces a new element kind to extend ApplyKeep, and it must now point at WithKeep, because that is where the arms live. The summary of ApplyKeep also has to speak of several elements.

What I cannot settle from the builder is how the layout treats a longer run. Each element only carries a flag about its own successor, so the result depends on the pagination following a chain of such flags, and on what it does when the chain is taller than a page. Calling KeepWithNext() after each element produces the same flags today, so the counted form introduces no new state for it to handle, but a layout check with three tied elements is still worth doing.

Tests should pin down that KeepWithNext(2) sets WithNext on exactly the last two of three elements and leaves the first alone, that KeepWithNext(1) equals the plain call, and that an earlier Together flag or heading survives. They should cover counts of 0 and of one more than the list holds, and the empty builder. The most valuable one puts a page break in the middle of the range and asserts that the call throws while every slot still holds the same object as before.

@@ -12,8 +12,9 @@
     public const int MAX_HEADING_LEVEL = 6;
 
     /// <summary>
-    /// Elements stay in call order, and Heading(), KeepTogether() and KeepWithNext() always act on
-    /// the last entry, so adding anything in between changes which element they modify.
+    /// Elements stay in call order. Heading(), KeepTogether() and KeepWithNext() always act on the
+    /// last entry and KeepWithNext(count) on the last few, so adding anything in between changes
+    /// which elements they modify.
     /// </summary>
     private protected readonly List<IElement> _elements = new();
 
@@ -25,6 +26,26 @@
     /// <summary>Keeps the most recently added element on the same page as the one that follows it (a heading
     /// with its first block).</summary>
     public TSelf KeepWithNext() => ApplyKeep(k => k with { WithNext = true });
+
+    /// <summary>Keeps each of the last <paramref name="count"/> elements on the same page as the one that follows
+    /// it (a heading and its subtitle with their first block).</summary>
+    /// <remarks>When the call throws, none of the elements has been changed.</remarks>
+    /// <param name="count">How many elements to tie, counting back from the most recently added one. <c>1</c> does
+    /// the same as the call without an argument.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="count"/> is below <c>1</c> or
+    /// exceeds the number of elements added so far.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when nothing has been added yet, or when a page break or
+    /// table of contents is among the elements.</exception>
+    public TSelf KeepWithNext(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "At least one element must be kept with the next.");
+        }
+
+        return ApplyKeep(k => k with { WithNext = true }, count);
+    }
 
     /// <summary>Marks the most recently added element as a heading in the document outline.</summary>
     /// <param name="level">Depth, <c>1</c> through <see cref="MAX_HEADING_LEVEL"/>.</param>
@@ -50,7 +71,7 @@
         var last = _elements[^1];
         var outline = new OutlineHeading(level, ResolveHeadingTitle(last, title));
         // A table of contents or page break falls to the default arm, so a heading cannot be
-        // attached to either; any new element kind needs its own arm here and in ApplyKeep.
+        // attached to either; any new element kind needs its own arm here and in WithKeep.
         IElement updated = last switch
         {
             Paragraph p     => p with { Heading = outline },
@@ -313,11 +334,12 @@
     }
 
     /// <summary>
-    /// Applies a <see cref="KeepOptions"/> mutation to the most recently added element, which must be one of the
-    /// kinds that carry keep options.
+    /// Applies a <see cref="KeepOptions"/> mutation to the last <paramref name="count"/> elements, each of which
+    /// must be one of the kinds that carry keep options.
     /// </summary>
     /// <exception cref="InvalidOperationException">Thrown when there is no preceding element to absorb the call.</exception>
-    TSelf ApplyKeep(Func<KeepOptions, KeepOptions> mutate)
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when fewer elements have been added than asked for.</exception>
+    TSelf ApplyKeep(Func<KeepOptions, KeepOptions> mutate, int count = 1)
     {
         if (_elements.Count == 0)
         {
@@ -326,10 +348,38 @@
                 + "call it after Paragraph, Table, Row, List, Image, or Line.");
         }
 
-        var last = _elements[^1];
+        if (count > _elements.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"Cannot keep more elements than have been added ({_elements.Count}).");
+        }
+
+        int start = _elements.Count - count;
+        // Every copy is built before any slot is overwritten, so an element that cannot carry keep
+        // options stops the call while the list is still as it was.
+        var updated = new IElement[count];
+        for (int i = 0; i < count; i++)
+        {
+            updated[i] = WithKeep(_elements[start + i], mutate);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // As in Heading(), the source location moves to the replacement copy before the old
+            // element is dropped.
+            SourceCapture.Transfer(_elements[start + i], updated[i]);
+            _elements[start + i] = updated[i];
+        }
+
+        return Self;
+    }
+
+    /// <summary>Copies an element with its keep options mutated; the original is left as it is.</summary>
+    private static IElement WithKeep(IElement element, Func<KeepOptions, KeepOptions> mutate)
+    {
         // When no keep options exist yet, the mutation starts from both flags false, so
         // KeepTogether() followed by KeepWithNext() leaves both set.
-        IElement updated = last switch
+        return element switch
         {
             Paragraph p     => p with { Keep = mutate(p.Keep ?? new KeepOptions(false, false)) },
             Table t         => t with { Keep = mutate(t.Keep ?? new KeepOptions(false, false)) },
@@ -338,12 +388,7 @@
             Image i         => i with { Keep = mutate(i.Keep ?? new KeepOptions(false, false)) },
             VectorGraphic g => g with { Keep = mutate(g.Keep ?? new KeepOptions(false, false)) },
             HorizontalLine h => h with { Keep = mutate(h.Keep ?? new KeepOptions(false, false)) },
-            _ => throw new InvalidOperationException($"{nameof(KeepTogether)}()/{nameof(KeepWithNext)}() cannot apply to {DescribeUnmodifiable(last)}.")
+            _ => throw new InvalidOperationException($"{nameof(KeepTogether)}()/{nameof(KeepWithNext)}() cannot apply to {DescribeUnmodifiable(element)}.")
         };
-        // As in Heading(), the source location moves to the replacement copy before the old
-        // element is dropped.
-        SourceCapture.Transfer(last, updated);
-        _elements[^1] = updated;
-        return Self;
     }
 }
